When a presentment list request is read, a BILLTYPE, BILLSTATUSCODE or BILLPMTSTATUSCODE element whose text is a number or a comma-separated list is accepted, although it names no single member. The filter then silently means something else, or holds a value outside the enum, which is written back as an empty element that cannot be read again. Such text should be rejected on reading with an ArgumentException, as unknown names already are. Writing a request whose lists hold an undefined value should fail with a clear InvalidOperationException. Valid names, with or without surrounding whitespace, must keep working.

The constructor turns the text of BILLTYPE, BILLSTATUSCODE and BILLPMTSTATUSCODE into enum values by handing child.InnerText straight to Enum.Parse. Its comment promises that text naming no member throws ArgumentException. That holds for a misspelt name, but Enum.Parse is more generous than the comment assumes. It also takes the decimal form of the underlying value, and a comma-separated list whose values it combines with a bitwise or. Neither form is checked against the defined members, so the promise in the comment is false for both.

The consequence shows up on the other side. WriteRequest passes each list item to Enum.GetName, which returns null for a value that has no member. WriteElementString treats a null value as no content, so the request goes out with an empty element where a filter should be. The comment there says parsed values write back as the names they were read from, and for these inputs that is not true either.

Take a BILLTYPE element with the text 99, assuming no bill type has that value. Today Enum.Parse returns an undefined BillTypeEnum, the list accepts it, and WriteRequest produces an empty BILLTYPE element. Feeding that output back to the constructor makes Enum.Parse throw on the empty text, so the class writes something it cannot read. Under the new lines, ParseMember finds that 99 is not a member name and throws ArgumentException, naming the element and the text, before anything reaches the list.

A small number such as 1 is the quieter case. If some member happens to have that value, the parsed filter is a perfectly valid member that the sender never named, and it is written back under a name that was not in the input. A comma-separated pair is similar, because combining two values can land on a third member. That is why checking the parsed result with Enum.IsDefined on the value is not enough: it would catch 99 but let 1 through. The check has to be on the text.

So I ask Enum.IsDefined with the string itself, which compares against member names and is case-sensitive, just as the present Enum.Parse call is. Only a single exact name passes, and then Enum.Parse does the conversion as before. Enum.Parse ignores leading and trailing whitespace, whereas a name lookup does not, so I trim first. Without that, an indented document with a line break inside the element would start to fail, which would be a regression for input that is handled correctly today. Empty or blank text still ends in ArgumentException.

One exception type does shift. Digits too large for the underlying type make Enum.Parse throw OverflowException today; with the name check in front they give ArgumentException like any other bad text. I think that is an improvement, since the caller then has one kind of failure to expect. The constructor comment needs rewriting to say that numbers and lists are refused and that whitespace around a name is ignored.

Tightening the reader alone leaves a gap, because the lists are also open to code. A caller can add an undefined value by casting, and WriteRequest would still emit the empty element. I therefore put the name lookup for writing in FormatMember, which throws when Enum.GetName gives null. InvalidOperationException suits this better than ArgumentException, since the fault lies in what the request holds and not in the writer or element name passed to WriteRequest. Skipping the value silently would be worse: dropping one filter can widen the request without anyone noticing.

The exception can arrive after the start tag is written. I considered checking all three lists before writing anything, but the transaction request calls WriteRequest with a writer it supplies, and it has probably already written its own opening elements by then. An early check would add three more loops and still leave a partial document in that case. Failing at the offending item is simpler, and the caller must discard the output either way.

Both helpers are generic over the enum type, so the three element kinds share one rule and cannot drift apart. They are private and static, so nothing changes for the interop wrapper, which creates the request with the parameterless constructor and sets its properties. I do want to check that none of the three enums is meant to be a set of combinable flags; since each list writes one element per item, that is probably not the case.

Tests should pin down that each of the three elements accepts a valid member name, also with whitespace around it, and writes the same name back. They should check that a number matching a member, a number matching none, two names joined by a comma, a wrongly cased name and empty text all throw ArgumentException from the constructor. On the writing side, an undefined value put into each list by a cast should raise InvalidOperationException, while a list of defined values produces one element per item in list order.

@@ -96,8 +96,9 @@
 		/// Reads only direct children, matched by LocalName with an exact, case-sensitive
 		/// comparison, so namespace prefixes are ignored but differently cased tags are skipped, as
 		/// are unknown names. A repeated single-value element overwrites the earlier value.
-		/// BILLTYPE, BILLSTATUSCODE and BILLPMTSTATUSCODE append in document order. Enum.Parse
-		/// matches member names case-sensitively, and text that names no member throws
+		/// BILLTYPE, BILLSTATUSCODE and BILLPMTSTATUSCODE append in document order. Their text must
+		/// be exactly one member name, matched case-sensitively with surrounding whitespace
+		/// ignored. Anything else, including a number or a comma-separated list, throws
 		/// ArgumentException, so the whole construction fails.
 		/// </summary>
 		internal PresentmentListRequest(XmlNode node)
@@ -137,17 +138,17 @@
 				else if (child.LocalName.Equals("BILLTYPE"))
 				{
 					// Bill type 
-					this.BillTypes.Add(((BillTypeEnum)(Enum.Parse(typeof(BillTypeEnum), child.InnerText))));
+					this.BillTypes.Add(ParseMember<BillTypeEnum>("BILLTYPE", child.InnerText));
 				}
 				else if (child.LocalName.Equals("BILLSTATUSCODE"))
 				{
 					// Bill status Code 
-					this.BillStatusCodes.Add(((BillStatusCodeEnum)(Enum.Parse(typeof(BillStatusCodeEnum), child.InnerText))));
+					this.BillStatusCodes.Add(ParseMember<BillStatusCodeEnum>("BILLSTATUSCODE", child.InnerText));
 				}
 				else if (child.LocalName.Equals("BILLPMTSTATUSCODE"))
 				{
 					// Bill payment status Code 
-					this.BillPaymentStatusCodes.Add(((BillPaymentStatusCodeEnum)(Enum.Parse(typeof(BillPaymentStatusCodeEnum), child.InnerText))));
+					this.BillPaymentStatusCodes.Add(ParseMember<BillPaymentStatusCodeEnum>("BILLPMTSTATUSCODE", child.InnerText));
 				}
 				else if (child.LocalName.Equals("NOTIFYWILLING"))
 				{
@@ -461,10 +462,10 @@
 			{
 				foreach (BillTypeEnum item in this.mBillTypes)
 				{
-					// Enum.GetName returns the member name, the same text that Enum.Parse accepts
+					// FormatMember returns the member name, the same text that ParseMember accepts
 					// in the constructor, so parsed values write back as the names they were read
-					// from.
-					xWriter.WriteElementString("BILLTYPE", Enum.GetName(typeof(BillTypeEnum), item));
+					// from. A value outside the enum throws instead of writing an empty element.
+					xWriter.WriteElementString("BILLTYPE", FormatMember<BillTypeEnum>("BILLTYPE", item));
 				}
 			}
 			if (((this.mBillStatusCodes != null) 
@@ -472,7 +473,7 @@
 			{
 				foreach (BillStatusCodeEnum item in this.mBillStatusCodes)
 				{
-					xWriter.WriteElementString("BILLSTATUSCODE", Enum.GetName(typeof(BillStatusCodeEnum), item));
+					xWriter.WriteElementString("BILLSTATUSCODE", FormatMember<BillStatusCodeEnum>("BILLSTATUSCODE", item));
 				}
 			}
 			if (((this.mBillPaymentStatusCodes != null) 
@@ -480,7 +481,7 @@
 			{
 				foreach (BillPaymentStatusCodeEnum item in this.mBillPaymentStatusCodes)
 				{
-					xWriter.WriteElementString("BILLPMTSTATUSCODE", Enum.GetName(typeof(BillPaymentStatusCodeEnum), item));
+					xWriter.WriteElementString("BILLPMTSTATUSCODE", FormatMember<BillPaymentStatusCodeEnum>("BILLPMTSTATUSCODE", item));
 				}
 			}
 			// Written unconditionally, so a request that never set NotifyWilling still sends the
@@ -512,6 +513,36 @@
 			}
 			xWriter.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Converts element text to the enum member it names. The name is checked before
+		/// Enum.Parse runs, because Enum.Parse alone also accepts numbers and comma-separated
+		/// lists, which may give a different member or a value with no member at all.
+		/// </summary>
+		private static T ParseMember<T>(string elementName, string text)
+		{
+			// Enum.Parse ignores surrounding whitespace but Enum.IsDefined does not.
+			string name = text.Trim();
+			if (!Enum.IsDefined(typeof(T), name))
+			{
+				throw new ArgumentException(elementName + " has the text '" + text + "', which is not a member name of " + typeof(T).Name + ".");
+			}
+			return ((T)(Enum.Parse(typeof(T), name)));
+		}
+		
+		/// <summary>
+		/// Returns the member name to write for a list item. Callers can cast any number to the enum
+		/// and add it to a list, so a value without a member name is refused here.
+		/// </summary>
+		private static string FormatMember<T>(string elementName, T value)
+		{
+			string name = Enum.GetName(typeof(T), value);
+			if ((name == null))
+			{
+				throw new InvalidOperationException(elementName + " cannot be written: " + value.ToString() + " is not a member of " + typeof(T).Name + ".");
+			}
+			return name;
+		}
 		#endregion
 	}
 }
